Portrait bakes are strictly first come, first served, and nobody learns how they end. A screen that needs one pilot's portrait right now waits behind everything queued earlier, and has to keep checking the pilot to see whether a new picture has arrived. Let a caller optionally mark a queued portrait as urgent, so it goes ahead of ordinary ones, and optionally be told once when it ends and whether a portrait was stored. A pilot who is already waiting should be baked only once, with the latest look. Calls that pass only a pilot must keep working.

AddPilotToRenderQueue takes a pilot and nothing else. It activates the rig, notes the current frame and appends a PilotRenderRequest to pilotRenderQueue. Update then takes index 0, so the order is purely the order of arrival. The request carries a frame, a pilot ID and an appearance, and has no room for priority or for anyone who wants to hear about the result.

The wait is noticeable because each bake takes several frames. The comment above Update gives the rhythm: two frames from start to read back, then two more before the next start. If pilots A, B, C and D are all queued at frame 100, A starts at 102 and renders at 104, B renders at 108, C at 112 and D at 116. If D is the one on screen, there is no way to say so. With D marked urgent, D renders at 104 and A, B and C follow at 108, 112 and 116.

The second gap is the outcome. Update drops a request silently when the pilot is no longer found or has lost its pilot tag, and RenderPortraitTexture returns nothing even though its work sits inside a condition. The only hint to the outside is the briefing view being redrawn when it is open. Any other view probably has to poll the pilot's render component, and polling cannot tell a slow bake from one that was dropped.

I add two optional parameters to AddPilotToRenderQueue, one for urgency and one for a completion callback, and store both on the request. A separate urgent list would also work, but Update would then have to choose between two lists. Keeping one list already sorted in processing order means the consumer keeps taking index 0, and all the ordering lives at the point of insertion.

Within the urgent group I keep arrival order: a new urgent request goes behind the urgent ones already waiting and ahead of the first ordinary one. Always inserting at index 0 would be shorter, but two urgent requests in a row would then come out reversed, which is a surprising result for a screen that asks for several portraits from left to right.

Reordering creates a hazard the present queue does not have. Every request copies the appearance when it is made. Suppose A is waiting with an old look and an urgent request for A arrives with a new one. If both stayed, the urgent one would render first and the ordinary one would later overwrite the portrait with the outdated look. So a pilot must wait at most once, and the newer request has to replace the older.

That rule is also sensible for ordinary requests. Take A, then B, then A again with a changed look, all at frame 100. Today the renders are A at 104 with the old look, B at 108 and A at 112 with the new one. Under the new lines the second request for A takes the first one's place, so A renders at 104 with the new look and B at 108. The final portraits are the same, A's arrives sooner and one bake is saved.

Replacement must not lose information. Both callbacks are combined, so the earlier caller still hears back, and combining works when either or both are null. Urgency only ever goes up: an ordinary request for a pilot who is already waiting as urgent keeps the urgent place, while an urgent request for one waiting as ordinary moves into the urgent group. The replacement looks only at the queue. If a bake of the same pilot is already active, the new request still waits its turn, which is right because the active one may be showing an older look.

The callback needs care inside OnPilotChanged. When updateRender is set, it builds a fresh request and overwrites pilotRenderRequestActive. Update assigns the queued request as active just before calling it, so a callback stored only on the queued request would vanish on every normal bake. I therefore hold on to the replaced request and, when it belongs to the same pilot, hand its callback to the new one.

The same block covers the other way an active request disappears. The editor view calls OnPilotChanged with updateRender true, and if that happens while a different pilot's bake is in progress, that bake is overwritten and never finishes. I do not change who wins there, but the displaced request now reports false instead of going quiet. If OnPilotChanged leaves before this block, the active request is still the queued one with its callback in place, and Update reports on it later.

For the result itself, RenderPortraitTexture becomes a method returning bool: true right after ReplacePilotAppearanceRender, false when its condition fails. Repeating that condition in Update would be a copy that can drift. Ordinary calls that ignore the result still compile. Only code that converts the method to a delegate without a return value would mind, and that is unlikely but worth a search before merging; the same search should cover AddPilotToRenderQueue, since optional parameters do not help a delegate conversion either.

The moment of the call matters too. In Update I report last, after the rig may have been hidden and the briefing view redrawn. A callback may well queue another pilot, and AddPilotToRenderQueue activates the rig; if the callback ran earlier, the following SetActive(active: false) would hide it again at once. The active request is already cleared by then, so a callback that starts another bake does not collide with the finished one.

A pilot that fails the entry check is ignored today. It still is not queued and the rig is still not activated, but a supplied callback gets false immediately, before the method returns. That keeps the promise simple: as long as the rig keeps updating, every callback is answered once. An urgent request does not interrupt a bake in progress, because the rig is already dressed for that pilot and aborting would only waste those frames.

Tests should pin the order first: ordinary A and B, then urgent C and D, must come out as C, D, A, B. Next, a repeated pilot should give one bake with the latest appearance and an answer to both callers, with the urgent place kept whichever request came first. Finally, the callback should report true after a stored portrait and false for a vanished pilot, an invalid pilot and a bake displaced by another pilot. A call with only a pilot should still go to the end of the queue when that pilot is not already waiting.

@@ -29,6 +29,17 @@
 		public int pilotPersistentID;
 
 		public DataBlockPilotAppearance appearance;
+
+		/// <summary>
+		/// Urgent requests are processed before all ordinary ones.
+		/// </summary>
+		public bool urgent;
+
+		/// <summary>
+		/// Called once when the request ends, with true if a portrait was stored on the pilot and
+		/// false if the request was dropped. Can be null.
+		/// </summary>
+		public Action<bool> onFinished;
 	}
 
 	public const string idSelection = "combatSelection";
@@ -284,12 +295,28 @@
 		// the texture back, giving the camera time to draw the new appearance.
 		if (updateRender)
 		{
+			PilotRenderRequest replacedRequest = pilotRenderRequestActive;
 			pilotRenderRequestActive = new PilotRenderRequest
 			{
 				frameIndexAdded = Time.frameCount,
 				pilotPersistentID = pilot.id.id,
 				appearance = new DataBlockPilotAppearance(appearanceData)
 			};
+			// A replaced request for the same pilot, such as the queued one Update has just
+			// started, passes its callback on. One for another pilot will never render, so it is
+			// reported as dropped.
+			if (replacedRequest != null)
+			{
+				if (replacedRequest.pilotPersistentID == pilotRenderRequestActive.pilotPersistentID)
+				{
+					pilotRenderRequestActive.urgent = replacedRequest.urgent;
+					pilotRenderRequestActive.onFinished = replacedRequest.onFinished;
+				}
+				else
+				{
+					replacedRequest.onFinished?.Invoke(false);
+				}
+			}
 		}
 	}
 
@@ -351,9 +378,9 @@
 
 	/// <summary>
 	/// Reuses the pilot's existing portrait texture when its size matches the render texture, and
-	/// otherwise makes a new RGB24 texture without mipmaps.
-	/// </summary>
-	public void RenderPortraitTexture(PersistentEntity pilot)
+	/// otherwise makes a new RGB24 texture without mipmaps. Returns whether a portrait was stored.
+	/// </summary>
+	public bool RenderPortraitTexture(PersistentEntity pilot)
 	{
 		if (renderTexture != null && pilot != null && pilot.isPilotTag && pilot.hasPilotAppearance)
 		{
@@ -370,26 +397,66 @@
 			portraitTexture.Apply();
 			RenderTexture.active = previousActive;
 			pilot.ReplacePilotAppearanceRender(portraitTexture);
-		}
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Activates the rig at once and records the frame, so the first queued render waits at least
-	/// two frames.
-	/// </summary>
-	public void AddPilotToRenderQueue(PersistentEntity pilot)
-	{
-		if (pilot != null && pilot.isPilotTag && pilot.hasPilotAppearance)
-		{
-			SetActive(active: true);
-			pilotRenderFrameIndexLast = Time.frameCount;
-			pilotRenderQueue.Add(new PilotRenderRequest
-			{
-				frameIndexAdded = Time.frameCount,
-				pilotPersistentID = pilot.id.id,
-				appearance = new DataBlockPilotAppearance(pilot.pilotAppearance.data)
-			});
-		}
+	/// two frames. Urgent requests go ahead of ordinary ones but do not interrupt a render that is
+	/// already active. A pilot waits in the queue at most once: a repeated request replaces the
+	/// waiting one, so only the latest appearance is rendered, and the callbacks of both are kept.
+	/// The callback gets true if a portrait was stored; for a pilot that can't be rendered it gets
+	/// false before this method returns.
+	/// </summary>
+	public void AddPilotToRenderQueue(PersistentEntity pilot, bool urgent = false, Action<bool> onFinished = null)
+	{
+		if (pilot == null || !pilot.isPilotTag || !pilot.hasPilotAppearance)
+		{
+			onFinished?.Invoke(false);
+			return;
+		}
+		SetActive(active: true);
+		pilotRenderFrameIndexLast = Time.frameCount;
+		int pilotID = pilot.id.id;
+		PilotRenderRequest request = new PilotRenderRequest
+		{
+			frameIndexAdded = Time.frameCount,
+			pilotPersistentID = pilotID,
+			appearance = new DataBlockPilotAppearance(pilot.pilotAppearance.data),
+			urgent = urgent,
+			onFinished = onFinished
+		};
+		int waitingIndex = pilotRenderQueue.FindIndex((PilotRenderRequest other) => other.pilotPersistentID == pilotID);
+		if (waitingIndex >= 0)
+		{
+			PilotRenderRequest waitingRequest = pilotRenderQueue[waitingIndex];
+			request.urgent = urgent || waitingRequest.urgent;
+			request.onFinished = waitingRequest.onFinished + onFinished;
+			// The place in the queue is kept unless the pilot has just become urgent.
+			if (request.urgent == waitingRequest.urgent)
+			{
+				pilotRenderQueue[waitingIndex] = request;
+				return;
+			}
+			pilotRenderQueue.RemoveAt(waitingIndex);
+		}
+		InsertRenderRequest(request);
+	}
+
+	/// <summary>
+	/// Urgent requests go behind the urgent ones already waiting and ahead of all ordinary ones;
+	/// ordinary requests go to the end.
+	/// </summary>
+	private void InsertRenderRequest(PilotRenderRequest request)
+	{
+		int index = (request.urgent ? pilotRenderQueue.FindIndex((PilotRenderRequest other) => !other.urgent) : -1);
+		if (index < 0)
+		{
+			index = pilotRenderQueue.Count;
+		}
+		pilotRenderQueue.Insert(index, request);
 	}
 
 	public void SetActive(bool active)
@@ -416,7 +483,8 @@
 	/// <summary>
 	/// Example: a request made at frame 100 is skipped on frames 100 and 101 and rendered on frame
 	/// 102. The next queued request can then start on frame 104 at the earliest and renders on
-	/// frame 106. If the pilot is no longer found, the request is dropped without rendering.
+	/// frame 106. If the pilot is no longer found, the request is dropped without rendering and
+	/// its callback gets false.
 	/// </summary>
 	private void Update()
 	{
@@ -427,13 +495,15 @@
 			{
 				return;
 			}
-			PersistentEntity pilot = IDUtility.GetPersistentEntity(pilotRenderRequestActive.pilotPersistentID);
+			PilotRenderRequest finishedRequest = pilotRenderRequestActive;
+			PersistentEntity pilot = IDUtility.GetPersistentEntity(finishedRequest.pilotPersistentID);
 			pilotRenderRequestActive = null;
 			if (pilot == null || !pilot.isPilotTag)
 			{
+				finishedRequest.onFinished?.Invoke(false);
 				return;
 			}
-			RenderPortraitTexture(pilot);
+			bool rendered = RenderPortraitTexture(pilot);
 			pilotRenderFrameIndexLast = frameCount;
 			// The rig stays visible only while the pilot info view is entered, and an open
 			// briefing view redraws its squad to pick up the new portrait.
@@ -445,6 +515,9 @@
 			{
 				CIViewBaseBriefingV2.ins.RedrawSquad();
 			}
+			// Called last, so a callback that queues another pilot does not have the rig hidden
+			// again right after.
+			finishedRequest.onFinished?.Invoke(rendered);
 		}
 		else
 		{
@@ -452,7 +525,8 @@
 			{
 				return;
 			}
-			// Requests are processed in the order they were added.
+			// The queue is kept in processing order: urgent requests first, then ordinary ones,
+			// each group in the order its requests were added.
 			int index = 0;
 			PilotRenderRequest pilotRenderRequest = pilotRenderQueue[index];
 			pilotRenderQueue.RemoveAt(index);
